When an event concerns a site's root web, two different site settings can each ask for it to be recorded: the one covering all child objects and the one covering direct children only. Today the filter asks about both in a single combined lookup, so a site with just one of them configured gets a correct answer only if the lookup happens to treat the combination as "either". Either setting alone must be enough to keep a root web event, because a wrongly dropped event leaves a hole in the audit trail. Subweb events must be judged as they are now.

The web overload of Visit starts at the site level. It builds a local called Filter, which begins as SiteLevelWebOperationFilters.AllChildsObjects and, when hasParent is false, also takes in ThisObjectChildsOnly through a bitwise or. That one value goes to AuditOperationHelper.Create, and the result goes to a single OperationExists call for the site key. If that call says no, the web's own ThisObject setting is asked next.

The intent is plain from the comment above Filter: a root web is a direct child of the site, so a setting for direct children should cover it just as a setting for all children does. These are two alternative reasons to keep an event. The code expresses them as one value carrying both flags, and a combined value does not say on its own whether it means "either of these" or "both of these". The meaning is decided inside OperationExists, far from the place that relies on it.

If the lookup treats its argument as a mask in which any shared bit counts, the present code is right. If it requires every requested flag to be present in the setting, which is an equally ordinary way to write such a check, then a site configured with only one of the two loses its root web events at this step. I still have to check which reading the configuration list uses. Either way the filter should not depend on it, since the failure would be quiet: the event is simply not recorded.

Take a root web event, so ParentId is Guid.Empty and hasParent is false, on a site whose only matching setting for the operation is flagged ThisObjectChildsOnly. Today one query goes out with AllChildsObjects and ThisObjectChildsOnly together. Under the "either" reading it returns true, and under the "every flag" reading it returns false and the decision falls through to the web's own setting. With the new lines the first query carries AllChildsObjects and returns false, the second carries ThisObjectChildsOnly and returns true, and context.Result is true under both readings. A site holding only AllChildsObjects is the mirror image: the first query already returns true and the second is never made.

Now take a subweb, with a ParentId that is not empty, on the same site with only ThisObjectChildsOnly. Today Filter stays at AllChildsObjects, the site query returns false, and the web-level query follows. The new lines do exactly that as well: isRootWeb is false, so the direct-children question is not asked. That matters, because a subweb is not a direct child of the site, and splitting the query must not widen what such a setting covers.

I want the fix to be two questions joined by a logical or, each with a single flag. The code already works this way one step later, where the site-level and web-level queries are joined with ||, so the style is familiar. The alternative is to change OperationExists so that a combined value explicitly means "either". I do not want that here, because other callers probably depend on its matching rule, and altering it for the sake of one combined query would risk shifting their answers.

I put the two site-level queries in a small private method, SiteLevelWebOperationExists, rather than stretching the || chain. Inline, the chain would need a parenthesised hasParent condition in the middle of already very long generic calls, and the reason for that condition would be easy to miss. As a method it takes the site key, the converted operation and whether the web is the root, and returns a plain bool. The Visit overload then reads as site first, web second, and the mutable Filter local goes away.

The cost is at most one extra lookup, and only for a root web event that AllChildsObjects does not cover. One further case deserves a look while checking OperationExists: if it compared flags for strict equality, a setting that stores both flags would match today's combined value but neither single one. That seems unlikely for values meant to be combined, but it is worth ruling out, since the separate queries assume a single flag can match a setting holding more than one.

The comments need to follow the code. The header describes each query as carrying a filter flag, which is not quite true of the root web today and becomes exactly true, so I say so there and explain that alternatives are asked separately. The summary of the web overload should mention that the site level may take two queries, and the remark about short-circuiting should speak of a site-level setting rather than a single query. Nothing changes for construction: the event processing helper creates the filter from a configuration list alone, and that keeps working.

A test should cover a root web with only AllChildsObjects on the site, with only ThisObjectChildsOnly, with both, and with neither, having no web-level setting in any of them; the first three should give true and the last false. The counterpart is a subweb with only ThisObjectChildsOnly on the site and nothing configured on any web, which must stay false. Running these against the real configuration list rather than a substitute also settles the question about its matching rule.

@@ -3,9 +3,10 @@
  * operation to be recorded, and writes the answer into the SearchResult passed as context. Most
  * Visit overloads check both arguments for null, convert the event's operation to the matching
  * audit operation type, and query the configuration list for the event's own object and its
- * ancestors. Each query carries a filter flag for whether a setting covers the object itself or
- * its children. The first matching query sets the result to true; when none match, the event is
- * logged at debug level as prefiltered.
+ * ancestors. Each query carries exactly one filter flag for whether a setting covers the object
+ * itself or its children; where two settings on the same object can each keep an event, they are
+ * queried one after the other. The first matching query sets the result to true; when none match,
+ * the event is logged at debug level as prefiltered.
  */
 using System;
 using System.Globalization;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Checks the site level, then the web itself, and only then the parent web, stopping at
-        /// the first match.
+        /// the first match. The site level takes one query for a subweb and up to two for a root
+        /// web.
         /// </summary>
         public void Visit(SearchResult context, WebSiteEvent @event)
         {
@@ -124,15 +126,11 @@
             // An empty ParentId marks a web with no parent web, that is, the site's root web.
             bool hasParent = @event.ParentId != Guid.Empty;
 
-            // A subweb's site-level query carries AllChildsObjects alone; a root web's query also
-            // carries ThisObjectChildsOnly, because a root web is a direct child of the site.
-            SiteLevelWebOperationFilters Filter = SiteLevelWebOperationFilters.AllChildsObjects;
-            if (!hasParent) Filter |= SiteLevelWebOperationFilters.ThisObjectChildsOnly;
             WebAuditOperation operation = AuditOperationConverter.ConvertOperation(@event.Operation);
 
-            // The || short-circuits: if the site-level query matches, the web-level query is never
+            // The || short-circuits: if a site-level setting matches, the web-level query is never
             // made.
-            context.Result = _auditConfigurations.OperationExists(siteKey, AuditOperationHelper.Create<WebAuditOperation, SiteLevelWebOperationFilters>(operation, Filter)) ||
+            context.Result = SiteLevelWebOperationExists(siteKey, operation, !hasParent) ||
                        _auditConfigurations.OperationExists(@event.Id, AuditOperationHelper.Create<WebAuditOperation, WebLevelWebOperationFilters>(operation, WebLevelWebOperationFilters.ThisObject));
             // Returning here skips both the parent check and the debug log for events that are
             // kept.
@@ -152,6 +150,28 @@
             {                
                    Log.DebugFormat(CultureInfo.InvariantCulture, "Prefiltered event {0}: {1}", @event.Operation, @event.Url);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a setting on the site covers the operation on one of its webs. A root web
+        /// can be covered by either of two settings; each is queried on its own, so that one of
+        /// them is enough without the other.
+        /// </summary>
+        private bool SiteLevelWebOperationExists(SiteKey siteKey, WebAuditOperation operation, bool isRootWeb)
+        {
+            if (_auditConfigurations.OperationExists(siteKey, AuditOperationHelper.Create<WebAuditOperation, SiteLevelWebOperationFilters>(operation, SiteLevelWebOperationFilters.AllChildsObjects)))
+            {
+                return true;
+            }
+
+            // ThisObjectChildsOnly covers direct children of the site, and only the root web is
+            // one; a subweb must not be kept by this setting.
+            if (!isRootWeb)
+            {
+                return false;
+            }
+
+            return _auditConfigurations.OperationExists(siteKey, AuditOperationHelper.Create<WebAuditOperation, SiteLevelWebOperationFilters>(operation, SiteLevelWebOperationFilters.ThisObjectChildsOnly));
         }
 
         /// <summary>
